The step in loadImage that refreshes a template's preview image mixes several jobs in one nested block. It picks the status extractor by file extension, turns a failed extraction into null in three separate spots, and then runs the two-stage unpacking of the preview. This makes it hard to see what differs between the .pawtpl2 and .pawtpl cases, and easy to miss a reset when a format is added. The block should read as a short sequence of steps, with each format's handling stated once. Which templates get a preview, where it is cached and when it is refreshed must stay exactly as today.

When the cached image is missing or its write time differs from the template's, loadImage has to find the status archive inside the template and get preview.png out of it. Today both jobs are written inline. The extension goes into ext, tempPath is declared without a value, and an if / else if / else chain fills it. Only then does the code check tempPath for null and start on the preview itself.

The awkward part is how failure is expressed. Each of the two helper calls is wrapped in a negated if whose only purpose is to overwrite tempPath with null, and the final else assigns null once more for unknown extensions. That is one rule, "no archive means null", spelled out three times. The only real differences between the branches are the helper class and the number of discarded out arguments, and they are buried in that scaffolding. Someone adding another format has to copy the reset as well, and forgetting it would let whatever path a failed helper left behind reach the unpacking code.

I want the choice of extractor to be a single question with a single answer: given this template, where is its status archive, or null if there is none. A private method that switches on the extension does this well, because each case can return either the path or null directly and no local has to be reset afterwards. The two extensions become constants next to IMAGE_DEFAULT_NAME, which already sets the precedent for naming such strings here.

The unpacking step gets the same treatment. Building the destination path, trying SevenZipHelper and falling back to SharpZipLibHelper belong together, and the comment explaining the fallback belongs with them. I move them into a small static method that returns the expected path. It does not promise that the file exists, since the caller already tests File.Exists(destFileName), and keeping that test where it is means I don't need a second null convention. The destination is still computed before either helper runs, so the order of operations is the same as now.

I considered a dictionary from extension to a delegate, but the two helpers take different numbers of out arguments, so each entry would need a wrapping lambda and two entries don't justify it. I also considered flattening the whole method with early returns. That would re-indent the try block and force me to restate what follows the refresh, for little gain. Leaving the move-into-place code untouched keeps the change easy to check.

Take Rock.pawtpl2 where the V4 helper returns false. Today the negated if sets tempPath to null and the preview block is skipped. With the new method the conditional expression yields null, tempPath receives it and the same block is skipped. Now take Rock.pawtpl where the V3 helper succeeds and hands back C:\Temp\a\status.bin. Both versions build C:\Temp\a\preview.png, ask SevenZipHelper for preview.png first, and call SharpZipLibHelper only if that returns false.

The extension comparison deserves care. The present == on strings is ordinal, so Rock.PAWTPL matches neither branch and ends with null. A switch on string constants compares the same way, so it lands in the default case and also gives null. It would be tempting to make this case-insensitive while I'm here, but that would alter which templates get a preview, so I leave it. A path with no extension gives an empty string, which goes to the default as well.

Nothing outside the class should notice: the new members are private, and the constructor and ImagePath keep their shape. One thing still to be checked is whether BasePaw has members with the same names, though that would probably cause no more than a hiding warning. Tests should pin down the four outcomes of the archive step: success for each extension, a helper returning false, and an unrecognised or upper-case extension. A further case should cover an archive without preview.png, where the returned path names no file and the existence check must skip the move.

@@ -18,6 +18,8 @@
     {
         #region Variables
         private const string IMAGE_DEFAULT_NAME = "preview.png";
+        private const string TEMPLATE_V3_EXTENSION = ".pawtpl";
+        private const string TEMPLATE_V4_EXTENSION = ".pawtpl2";
         #endregion
 
         #region Properties
@@ -36,6 +38,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Extracts the status archive of the template, returns its path or null if there is none
+        /// </summary>
+        private string extractStatusArchive()
+        {
+            string statusPath;
+            switch (Path.GetExtension(FilePath))
+            {
+                case TEMPLATE_V4_EXTENSION:
+                    return AudioSystemV4Helper.ExtractAudioSystemStatus(FilePath, out statusPath, out _, out _, out _) ? statusPath : null;
+                case TEMPLATE_V3_EXTENSION:
+                    return AudioSystemV3Helper.ExtractAudioSystemStatus(FilePath, out statusPath, out _, out _) ? statusPath : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the preview beside the status archive, returns its expected path (the file may not exist)
+        /// </summary>
+        private static string extractPreview(string statusPath)
+        {
+            string previewPath = Path.Combine(Path.GetDirectoryName(statusPath), IMAGE_DEFAULT_NAME);
+            // Tries the 7-Zip helper first and falls back to the SharpZipLib helper when
+            // it returns false.
+            if (!SevenZipHelper.ExtractFile(statusPath, IMAGE_DEFAULT_NAME)) SharpZipLibHelper.ExtractFile(statusPath, IMAGE_DEFAULT_NAME);
+            return previewPath;
+        }
+
         private void loadImage()
         {
             string imagePath = $"{FilePath}.png";
@@ -44,24 +75,10 @@
             // time.
             if (!File.Exists(imagePath) || File.GetLastWriteTimeUtc(imagePath) != File.GetLastWriteTimeUtc(FilePath))
             {
-                string ext = Path.GetExtension(FilePath);
-                string tempPath;
-                if (ext == ".pawtpl2")
-                {
-                    if (!AudioSystemV4Helper.ExtractAudioSystemStatus(FilePath, out tempPath, out _, out _, out _)) tempPath = null;
-                }
-                else if (ext == ".pawtpl")
-                {
-                    if (!AudioSystemV3Helper.ExtractAudioSystemStatus(FilePath, out tempPath, out _, out _)) tempPath = null;
-                }
-                else tempPath = null;
+                string tempPath = extractStatusArchive();
                 if (tempPath != null)
                 {
-                    string destFileName = Path.Combine(Path.GetDirectoryName(tempPath), IMAGE_DEFAULT_NAME);
-                    // Tries the 7-Zip helper first and falls back to the SharpZipLib helper when
-                    // it returns false. The result is then looked for as preview.png in the
-                    // directory of the extracted archive.
-                    if (!SevenZipHelper.ExtractFile(tempPath, IMAGE_DEFAULT_NAME)) SharpZipLibHelper.ExtractFile(tempPath, IMAGE_DEFAULT_NAME);
+                    string destFileName = extractPreview(tempPath);
                     if (File.Exists(destFileName))
                     {
                         try
